Holding one of the scroll arrows starts a repeating timer, and letting go is meant to end it. If CanSwipe is switched off while an arrow is held, the release is ignored: the timer stays alive, and once CanSwipe is on again the content can scroll by itself with nobody touching the control. A second press without a release in between also loses the earlier timer for good. Releasing an arrow must always end its repeat, whatever CanSwipe says, and no arrow may ever have more than one timer. CanSwipe must still block new presses.

The four arrow handlers share one shape. Each returns at once when CanSwipe is false, then takes the lock, and on a press calls its callback once and creates a timer from two TimeSpans of 400 ms and 50 ms. On a release it disposes the timer and clears the field. The early return sits above both branches, so it gates the release just as much as the press. That is the root of the problem, because a release is not a request to scroll; it is the request to stop.

The comment on CanSwipe says it gates dragging, the arrow handlers and each timer step. So while the property is false, a timer that is left behind probably does nothing that a user can see: it keeps firing, and each step gives up. The fault stays hidden until CanSwipe becomes true again. From then on every step is allowed, the arrow is no longer held, and no release is on its way to end the repeat.

Take the up arrow. It is pressed with CanSwipe true, so the callback runs once and _arrowUpTimer holds a timer. CanSwipe then becomes false and the arrow is released, so NewState is false. Under the present lines the handler returns before the lock, and _arrowUpTimer still holds a live timer. When CanSwipe goes back to true, the content moves up with no finger on the arrow. Under the new lines the same release disposes the timer and sets the field to null, so nothing is left to wake up.

There is a second way to lose a timer. The press branch assigns the result of TimerFactory.Create straight to the field without looking at what is already there. Suppose a first press stores timer A, its release is swallowed as above, and a second press arrives with CanSwipe true. The field now holds timer B, and the next release disposes only B. A has no reference left in the class, so no later event can stop it. Two presses in a row without a release lead to the same result.

Both cases go away if a handler begins by ending whatever timer its arrow has, and only then decides whether to start a new one. I put that first step inside the lock and make the start conditional on NewState and CanSwipe together. A release then simply ends the timer. An allowed press ends any leftover and starts exactly one timer. A press while CanSwipe is false ends any leftover and starts nothing, which is the blocking that the property is there to provide.

The smallest alternative is to move the CanSwipe check into the press branch and leave the rest alone. That repairs the swallowed release, but the press would still overwrite a live timer whenever two presses arrive without a release between them. I could add a dispose there too, but then each handler would carry the same null check, Dispose and assignment twice, eight copies in all. Ending the timer up front covers both branches with a single call.

Another option is to react to CanSwipe itself and dispose all four timers when it turns false. That changes behaviour I would rather keep. Today, if the property flickers off and on while the arrow is still held, the timer survives and the repeat carries on, which is reasonable because the user is still pressing. It would also do nothing about two presses in a row. The pressed state is what defines how long the timer lives, so the pressed-state handlers are the right place to end it.

The null check, Dispose and clearing are identical for the four fields, so I move them into one small private method that takes the field by ref. It has to be by ref because the field must end up null as well as disposed. ITimer already offers Dispose as the handlers use it, so nothing new is needed from the timer type. The method is static since it touches nothing but its argument, and its comment says that the caller holds the lock, which all four handlers do.

The order within a press matters a little. The old timer is ended first, then the callback runs once, then the new timer is created. A short tap therefore still scrolls at once, as the existing comment promises, and the two TimeSpans stay as they are. Reading CanSwipe inside the lock instead of before it should make no difference, since the handlers probably run on the UI thread as input events do.

One limit remains. If a timer step is already under way when Dispose is called, it may still finish, so one last step could land just after the release. That is equally possible with a normal release today, and whether Dispose waits for a running callback is something I would have to check in the timer implementation. It is a single step rather than an endless repeat, so I leave it alone.

Three comments stop being true and have to follow. The one on CanSwipe says it gates the arrow handlers, while from now on it gates only presses. The one on the timer fields says a timer is replaced on a press, which glosses over the fact that the old one was never disposed. The summary on ArrowUpIsPressedChanged should say that a release is honoured regardless of CanSwipe. The handlers keep their names, parameters and public visibility, so whatever wires them up, probably a style or template, goes on working.

A test should pin the sequence rather than the timing. With a press, CanSwipe set to false, a release, and CanSwipe set to true again, the offset must stay put after a wait well beyond 400 ms. Two presses followed by one release must also leave the content still. A press while CanSwipe is false must not scroll, either at once or after CanSwipe returns. Each case should run for all four directions, because every handler has its own field and a mix-up between them would be easy to miss.

@@ -76,7 +76,8 @@
         public static readonly DependencyProperty IsScrollOffsetAtStartProperty = DependencyProperty.Register("IsScrollOffsetAtStart", typeof(bool), typeof(ScrollViewerSwipe), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(IsScrollOffsetAtStartChanged)));
 
         /// <summary>
-        /// Gates dragging, the arrow handlers and each timer step.
+        /// Gates dragging, arrow presses and each timer step. An arrow release is never gated, so
+        /// the timer of a held arrow always ends with it.
         /// </summary>
         public static readonly DependencyProperty CanSwipeProperty = DependencyProperty.Register("CanSwipe", typeof(bool), typeof(ScrollViewerSwipe), new PropertyMetadata(true));
         /// <summary>
@@ -128,8 +129,8 @@
         private int _moveOffset = 20;
 
         /// <summary>
-        /// One timer per arrow, alive only while that arrow is held; it is replaced on a press and
-        /// disposed and cleared on release.
+        /// One timer per arrow, alive only while that arrow is held; it is disposed and cleared on
+        /// every pressed-state change, and a press then starts a new one if CanSwipe is set.
         /// </summary>
         private ITimer _arrowUpTimer;
         private ITimer _arrowDownTimer;
@@ -601,16 +602,32 @@
         }
 
         /// <summary>
+        /// Disposes and clears the timer of one arrow; without a running timer, for example when
+        /// CanSwipe was false at press time, it does nothing. The caller holds the lock.
+        /// </summary>
+        private static void StopArrowTimer(ref ITimer timer)
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        /// <summary>
         /// Handler for an arrow's pressed-state change: a press scrolls once and starts a repeating
-        /// timer, and a release disposes it. The lock serialises these updates to the timer field.
+        /// timer if CanSwipe is set, and a release disposes it whatever CanSwipe says. The lock
+        /// serialises these updates to the timer field.
         /// </summary>
         public void ArrowUpIsPressedChanged(object sender, Behavior.StateChangedEventArgs e)
         {
-            if (!CanSwipe) return;
-
             lock (this)
             {
-                if (e.NewState)
+                // Runs on a press as well, so a timer whose release never arrived is not
+                // overwritten while it is still running.
+                StopArrowTimer(ref _arrowUpTimer);
+
+                if (e.NewState && CanSwipe)
                 {
                     // The first step runs at once, so a short tap scrolls even if it is released
                     // before the timer ever calls back.
@@ -619,16 +636,6 @@
                     // repeated step.
                     _arrowUpTimer = GARDETOR.Global.Core.TaskManagement.TimerFactory.Create(TimerArrowUpCallback, new TimeSpan(0, 0, 0, 0, 400), new TimeSpan(0, 0, 0, 0, 50), null);
                 }
-                else
-                {
-                    // A release without a running timer, for example when CanSwipe was false at
-                    // press time, does nothing.
-                    if (_arrowUpTimer != null)
-                    {
-                        _arrowUpTimer.Dispose();
-                        _arrowUpTimer = null;
-                    }
-                }
             }
         }
 
@@ -639,23 +646,15 @@
 
         public void ArrowDownIsPressedChanged(object sender, Behavior.StateChangedEventArgs e)
         {
-            if (!CanSwipe) return;
-
             lock (this)
             {
-                if (e.NewState)
+                StopArrowTimer(ref _arrowDownTimer);
+
+                if (e.NewState && CanSwipe)
                 {
                     TimerArrowDownCallback(null);
                     _arrowDownTimer = GARDETOR.Global.Core.TaskManagement.TimerFactory.Create(TimerArrowDownCallback, new TimeSpan(0, 0, 0, 0, 400), new TimeSpan(0, 0, 0, 0, 50), null);
                 }
-                else
-                {
-                    if (_arrowDownTimer != null)
-                    {
-                        _arrowDownTimer.Dispose();
-                        _arrowDownTimer = null;
-                    }
-                }
             }
         }
 
@@ -666,23 +665,15 @@
 
         public void ArrowLeftIsPressedChanged(object sender, Behavior.StateChangedEventArgs e)
         {
-            if (!CanSwipe) return;
-
             lock (this)
             {
-                if (e.NewState)
+                StopArrowTimer(ref _arrowLeftTimer);
+
+                if (e.NewState && CanSwipe)
                 {
                     TimerArrowLeftCallback(null);
                     _arrowLeftTimer = GARDETOR.Global.Core.TaskManagement.TimerFactory.Create(TimerArrowLeftCallback, new TimeSpan(0, 0, 0, 0, 400), new TimeSpan(0, 0, 0, 0, 50), null);
                 }
-                else
-                {
-                    if (_arrowLeftTimer != null)
-                    {
-                        _arrowLeftTimer.Dispose();
-                        _arrowLeftTimer = null;
-                    }
-                }
             }
         }
 
@@ -693,22 +684,14 @@
 
         public void ArrowRightIsPressedChanged(object sender, Behavior.StateChangedEventArgs e)
         {
-            if (!CanSwipe) return;
-
             lock (this)
             {
-                if (e.NewState)
+                StopArrowTimer(ref _arrowRightTimer);
+
+                if (e.NewState && CanSwipe)
                 {
                     TimerArrowRightCallback(null);
                     _arrowRightTimer = GARDETOR.Global.Core.TaskManagement.TimerFactory.Create(TimerArrowRightCallback, new TimeSpan(0, 0, 0, 0, 400), new TimeSpan(0, 0, 0, 0, 50), null);
-                }
-                else
-                {
-                    if (_arrowRightTimer != null)
-                    {
-                        _arrowRightTimer.Dispose();
-                        _arrowRightTimer = null;
-                    }
                 }
             }
         }
